When real_RandomMode is off and anotherAI_alive has marked one AI as out, the game still deals as if three players were seated. The pack is eight cards and five of them go to the knocked-out AI. Pairs end up split between a live hand and the dead one, so the player and the surviving AI can hold values that can never be matched.

Fixed mode should handle a two-hand round the way random mode already does. Only the player and the surviving AI get cards, every pairable value sits in both of their hands, and the 8 goes to exactly one of them.

Dealing happens in two steps. newCard builds the list of contents in pack, and ShareCard hands those contents out. Both methods split on real_RandomMode first and only then on one_AI_isDie. The inner split exists only inside the random branch. In the else branch of newCard, the fixed mode always shuffles allCardNum and takes all seven values plus an 8. At the end of ShareCard, the fixed mode always rotates three rows of package over the player, AIs[0] and AIs[1]. Neither of those paths reads one_AI_isDie or alive_AI.

The effect is easy to show with numbers. Say alive_AI is 1 and allCardNum has been shuffled to 5, 2, 7, 1, 3, 6, 4. The fixed-mode pack becomes 5, 2, 7, 1, 3, 6, 4, 8. If Random.Range(0, 3) gives playerRow 0, then ai1Row is 1 and ai2Row is 2. The player gets 5, 2, 7, 1, 3. The knocked-out AIs[0] gets 1, 3, 6, 4, 8, and the surviving AIs[1] gets 5, 2, 7, 6, 4. The player's 1 and 3 can only pair with the dead hand, and so can the survivor's 6 and 4. The comment on package promises that every pairable value lands in two hands, but with one hand out of play that promise no longer helps the two hands that are still playing.

Random mode already has a working two-hand deal. newCard shuffles allCardNum, takes the first four values and appends 8. ShareCard then gives those four values to the player and to AIs[alive_AI], and a coin flip hands the 8 to one of them. That is exactly the guarantee the fixed mode lacks. The cleanest fix is to make the duel case the same in both modes instead of inventing a second two-hand rule for fixed mode. Once one AI is out, there are only five distinct cards in play and two hands that must mirror each other. No fixed table can do better than "both hands get the same four values, and one of them gets the 8".

For the pack, the fixed-mode else branch of newCard now takes four values when one_AI_isDie is set and seven otherwise. The random duel loop uses the same count. I give that count a name, duelValueCount, so that both branches and the row table that depends on it agree. The random full-table path in newCard stays exactly as it is, since it does not look at the duel case. In the duel case, both modes end up with a five-entry pack: four shuffled values at indices 0 to 3 and the 8 at index 4.

For the deal, I express the two-hand case the way the fixed mode already expresses the three-hand case: as rows of pack indices. A second table, duelPackage, holds two rows. The first is 0, 1, 2, 3, 4, so it takes the four values and the 8. The second is 0, 1, 2, 3. A coin flip picks the player's row and the surviving AI gets the other one. This matches the existing shape of package and its rotation, and it moves the "who gets the 8" coin flip into data rather than a separate if.

ShareCard now checks one_AI_isDie before real_RandomMode and sends the duel case to a small shareDuel method. The knocked-out AI is never touched there, which is the point of the task. The remaining two branches are the full-table random deal by i % 3 and the fixed three-row rotation. Both stay semantically identical. The rotation also gets shorter: the double loop with a switch on l turns into three calls to a dealRow helper. That helper walks one row and calls setCard with pack at each index, in row order. Each hand still receives its cards in the same order as before, player first, then AIs[0], then AIs[1].

I considered a narrower fix that only adds an if to the fixed branch of ShareCard and copies the random duel loop into it. That would leave two copies of the duel logic, one with a literal 8 and one without, and the next change to the two-hand deal would have to be made twice. Routing both modes through one shareDuel keeps a single definition. It also makes the random duel deal easier to read than the current nested loop over j with a switch inside.

The random duel behaviour must not change, so I check it with an example. Say the pack is 3, 6, 1, 4, 8 and the coin gives 1. Today the player gets 3, 6, 1, 4 and the survivor gets 3, 6, 1, 4, then the 8 goes to the survivor. With the new lines, playerRow is 1 and aiRow is 0. The player gets row 1, which is 3, 6, 1, 4. The survivor gets row 0, which is 3, 6, 1, 4, 8. If the coin gives 0, today the player gets 3, 6, 1, 4, 8. Now playerRow 0 gives the player exactly that, and the survivor gets 3, 6, 1, 4. The contents and the in-hand order are the same in both outcomes.

The call sequence on Random is also the same in the random duel. Today the shuffle runs in newCard and there is one Random.Range(0, 2) after dealing. Now that one call comes before dealing. Nothing calls Random in between, so the outcome distribution is unchanged.

The one real difference is the order of setCard calls across hands when the player holds the 8. Today the 8 is set on the player after the survivor has received its four cards. Now the player's whole row, including the 8, is dealt before the survivor's cards. Within a hand the order is unchanged. I do not expect Card to depend on interleaving across different hands, but this is probably worth a glance in setCard.

The duel rows read the 8 from pack[4] instead of using a literal. That relies on the contract already stated in the header comment: newCard must run before ShareCard, as newRound does. Today's random duel would still hand out a literal 8 even if ShareCard ran on a stale pack. The new code would not, but that case is outside the documented contract. I update the header comment so it describes the new split, and I update the summary on package so it says those rows apply while both AIs are in. The comment on duelPackage explains why both rows share indices 0 to 3 and why only one takes index 4.

Here is the fixed-mode example again with the new lines, using the same shuffled allCardNum and alive_AI 1. The pack is now 5, 2, 7, 1, 8. If the coin gives 0, the player gets 5, 2, 7, 1, 8 and AIs[1] gets 5, 2, 7, 1. AIs[0] receives nothing. Every pairable value sits in both live hands. isAI_alive, getAliveAI and anotherAI_alive keep their signatures and meaning, and real_RandomMode keeps its default of true, so nothing that toggles or reads these members has to change.

A test should pin down three things in fixed mode after anotherAI_alive(1) and a newCard then ShareCard cycle. The dead AIs[0] receives no setCard call. The player and AIs[1] hold the same four values. Exactly one of them holds the 8. The same test with anotherAI_alive(0) should mirror this. A second test should confirm that random mode gives the same hands for a given seed as before, in both the full and the duel case. A third should confirm that the fixed three-hand rotation still hands rows out as playerRow, ai1Row, ai2Row, with index 7 in exactly one hand.

@@ -1,9 +1,10 @@
 /*
- * Builds a pack of card contents and deals it to the player and the two AI hands; newCard must run
- * before ShareCard, as in newRound. In random mode with both AIs, contents 1 to 7 twice each plus
- * one 8 are dealt in turn. Once anotherAI_alive marks one AI out, four shuffled values plus 8 go
- * to the two remaining hands. Otherwise contents 1 to 7 are shuffled and dealt through the fixed
- * index rows in package.
+ * Builds a pack of card contents and deals it to the player and the AI hands still in the game;
+ * newCard must run before ShareCard, as in newRound. With both AIs, random mode deals contents 1
+ * to 7 twice each plus one 8 in turn, and fixed mode shuffles contents 1 to 7 and deals them
+ * through the three index rows in package. Once anotherAI_alive marks one AI out, both modes take
+ * four shuffled values plus 8 and deal them through the two rows in duelPackage, so only the
+ * player and the surviving AI get cards.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
 	private List<int> allCardNum = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
 
 	/// <summary>
-	/// Each row picks five of the eight pack indices. Across the three rows, indices 0 to 6 appear
+	/// While both AIs are in, each row picks five of the eight pack indices. Across the three rows,
+	/// indices 0 to 6 appear
 	/// twice and index 7, the 8 added last, appears once, so every pairable value lands in two
 	/// hands.
 	/// </summary>
@@ -34,6 +36,19 @@
 		new int[5] { 3, 4, 5, 6, 7 },
 		new int[5] { 0, 1, 2, 5, 6 }
 	};
+
+	/// <summary>
+	/// Rows for a round with one AI out. The pack then holds duelValueCount values at indices 0 to 3
+	/// and the 8 at index 4. Both rows take indices 0 to 3, so every pairable value lands in both
+	/// remaining hands, and only the first row also takes the 8.
+	/// </summary>
+	private List<int[]> duelPackage = new List<int[]>
+	{
+		new int[5] { 0, 1, 2, 3, 4 },
+		new int[4] { 0, 1, 2, 3 }
+	};
+
+	private const int duelValueCount = 4;
 
 	private Card[] AIs = new Card[2];
 
@@ -67,7 +82,7 @@
 				return;
 			}
 			shuffle(allCardNum);
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < duelValueCount; j++)
 			{
 				pack.Add(allCardNum[j]);
 			}
@@ -76,7 +91,9 @@
 		else
 		{
 			shuffle(allCardNum);
-			for (int k = 0; k < 7; k++)
+			// With one AI out, fixed mode builds the same four values plus 8 as random mode.
+			int valueCount = (one_AI_isDie ? duelValueCount : 7);
+			for (int k = 0; k < valueCount; k++)
 			{
 				pack.Add(allCardNum[k]);
 			}
@@ -108,51 +125,28 @@
 	public void ShareCard()
 	{
 		Card playerCard = player.GetComponent<Card>();
+		if (one_AI_isDie)
+		{
+			shareDuel(playerCard);
+			return;
+		}
 		if (real_RandomMode)
 		{
-			if (!one_AI_isDie)
-			{
-				// Dealing 15 cards by i % 3 gives each of the three hands five.
-				for (int i = 0; i < pack.Count; i++)
+			// Dealing 15 cards by i % 3 gives each of the three hands five.
+			for (int i = 0; i < pack.Count; i++)
+			{
+				switch (i % 3)
 				{
-					switch (i % 3)
-					{
-					case 0:
-						playerCard.setCard(pack[i]);
-						break;
-					case 1:
-						AIs[0].setCard(pack[i]);
-						break;
-					case 2:
-						AIs[1].setCard(pack[i]);
-						break;
-					}
+				case 0:
+					playerCard.setCard(pack[i]);
+					break;
+				case 1:
+					AIs[0].setCard(pack[i]);
+					break;
+				case 2:
+					AIs[1].setCard(pack[i]);
+					break;
 				}
-				return;
-			}
-			for (int j = 0; j < 2; j++)
-			{
-				for (int k = 0; k < 4; k++)
-				{
-					switch (j)
-					{
-					case 0:
-						playerCard.setCard(pack[k]);
-						break;
-					case 1:
-						AIs[alive_AI].setCard(pack[k]);
-						break;
-					}
-				}
-			}
-			// Both hands get the same four values, and a coin flip decides which one also gets 8.
-			if (Random.Range(0, 2) == 0)
-			{
-				playerCard.setCard(8);
-			}
-			else
-			{
-				AIs[alive_AI].setCard(8);
 			}
 			return;
 		}
@@ -161,23 +155,25 @@
 		int playerRow = Random.Range(0, 3);
 		int ai1Row = (playerRow + 1 > 2) ? 0 : (playerRow + 1);
 		int ai2Row = (ai1Row + 1 > 2) ? 0 : (ai1Row + 1);
-		for (int l = 0; l < 3; l++)
-		{
-			for (int m = 0; m < 5; m++)
-			{
-				switch (l)
-				{
-				case 0:
-					playerCard.setCard(pack[package[playerRow][m]]);
-					break;
-				case 1:
-					AIs[0].setCard(pack[package[ai1Row][m]]);
-					break;
-				case 2:
-					AIs[1].setCard(pack[package[ai2Row][m]]);
-					break;
-				}
-			}
+		dealRow(playerCard, package[playerRow]);
+		dealRow(AIs[0], package[ai1Row]);
+		dealRow(AIs[1], package[ai2Row]);
+	}
+
+	private void shareDuel(Card playerCard)
+	{
+		// Both hands get the same four values, and a coin flip decides which one also gets 8.
+		int playerRow = Random.Range(0, 2);
+		int aiRow = 1 - playerRow;
+		dealRow(playerCard, duelPackage[playerRow]);
+		dealRow(AIs[alive_AI], duelPackage[aiRow]);
+	}
+
+	private void dealRow(Card hand, int[] row)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			hand.setCard(pack[row[i]]);
 		}
 	}
 
